When the squad popup lays out a formation, cards can end up in the wrong place or in two places. A commander moved into the commander slot can also show up in the regular slot it came from, and a squad with two commanders can lose one of them to the bench. A card whose slot does not exist in the newly picked formation goes to the bench even when the formation has free slots.

Every squad card should appear exactly once, commander slots should take only commanders, and displaced cards should fill free regular slots before any go to the bench. Repeating the layout must not duplicate anything.

The fault sits in the middle of layoutSquad, where the proposed cards are dealt out to the slot elements. Three loops run one after another and each answers its own question about ProposedSquad.Slots. None of them records which cards an earlier loop has already used, and that missing memory is the root of most of what goes wrong here.

The first loop gives a commander slot any card for which isCommander is true. It has no break, so the last commander in the slot order wins, wherever it was standing. The second loop then walks the elements that are still empty and matches on SlotIndex alone. It does not ask whether the matching card is already sitting in the commander slot, so the same GameObject can be assigned a second time.

Take a squad with commander A at index 0, which is the commander slot, and commander B at index 2, a regular slot. Under the present lines the commander element first receives A and then B, because B comes later. The element for index 2 is still empty and its index matches B, so it receives B as well. The third loop finds A in no element and adds it to ProposedLibrary. The player sees B twice and A on the bench, without having changed formation at all.

The rewritten placement works from one list of slots that still need a home, and taking a card removes it from that list. For the same squad, the commander element asks first for a commander whose index is 0 and gets A. The element for index 2 asks for index 2 and gets B. The list is then empty and nothing goes to the bench.

A formation change shows the other half of the problem. Suppose commander X stands at index 0, Y at 1 and Z at 2, and the new formation has its commander slot at 1 and regular slots at 0 and 2. Today X goes to the commander element and then again to the element for index 0, Z stays at 2, and Y is pushed to the bench because the element at its index is taken. With the new order, the commander element rejects Y, takes X as the first remaining commander, Z keeps 2, and Y moves into the free slot 0.

The order of the passes matters. Commander slots have to be settled before regular ones, otherwise a lone commander whose old index now belongs to a regular slot would be taken there and leave the commander slot empty. Within each kind of slot, exact index matches come first and the fallback second, so a displaced card never takes a place that another card still has a claim to.

I considered patching the second loop with a check for cards already placed. That would stop the visible duplicate, but the commander loop would still pick the last commander and displaced cards would still skip free slots. Filling those slots would need a fourth loop with yet another membership search. A shrinking list makes single placement follow from the structure, and both kinds of slot can then share the same filling method.

The second loop also puts a regular card into a commander slot whenever the index matches and no commander was found. I want that to stop: the commander condition applies to both the index match and the fallback. If the squad holds no commander, the commander slot stays empty and the regular card looks for a free regular slot. The rules for tapping cards are probably strict about this already, so the layout should not produce an arrangement that a player could not make by hand.

There is a second, quieter problem in the third loop. It adds leftover cards straight to ProposedLibrary, while their entries stay in ProposedSquad.Slots. Laying out the same proposal twice therefore adds the same leftover twice. OnSquadFormationClosed and the selection handler probably both lead to a layout, and whether both can fire for one visit to the formation popup still has to be checked. I would rather have a layout that can be repeated safely than one that depends on the answer.

Removing a leftover from ProposedSquad.Slots once it is benched would also avoid the duplicate, but it would make one layout change the input of the next. A card with no room in a small formation could then never return if a larger one were laid out from the same proposal. So I keep the leftovers in a separate list that is replaced on every layout, and RenderDeck joins it to ProposedLibrary in a fresh list before calling AddCards. They still come after the library cards, as they do now.

SnapshotProposedConfiguration needs no change in behaviour for this. It rebuilds ProposedLibrary from the elements in the container that hold a card, and leftovers shown on the bench are among those, so they join the library at the next snapshot. Its comment is worth extending, because that is the point where a displaced card stops being a separate case.

The start of layoutSquad has a related gap. It replaces SquadCards with a new list and leaves it to its callers to clear the old elements. A second layout without such a clear would leave the earlier slot objects in the popup with nothing tracking them. Calling ClearSquad there closes this, and it also leaves SquadCards as an empty list ready for the new elements. When the list is already empty there is nothing to clear, so a caller that has cleared beforehand loses nothing.

For callers, Show keeps its signature, and the town screen opens the popup through it as before. A squad whose cards all match their slots, with its only commander in the commander slot, is laid out exactly as today. What does change on opening is a saved squad that does not fit its formation: a card without a matching slot now takes a free regular slot where one exists. Nothing is written to the deck by the placement itself, which only touches the elements on screen and the leftover list.

Tests should pin down the two-commander squad, the formation with a moved commander slot, and a card whose index disappears, once with a free slot and once without. Each should check that the squad elements and the bench together hold every card exactly once. Another should run the layout twice on one proposal and expect the same elements and bench both times, and a squad without a commander should leave the commander slot empty. Slots without an EntityInstance should stay ignored, as they are now.

@@ -2,8 +2,9 @@
  * Runs a popup where the player moves cards between formation slots and a scrolling bench, working
  * on copies that are written back to the deck only when the player confirms. Show copies the
  * deck's squad slots and bench into ProposedSquad and ProposedLibrary. layoutSquad then builds one
- * SquadDragElement per formation slot and fills them from those copies, and RenderDeck loads
- * ProposedLibrary into the scrolling container. Taps go through updateCardSelection, which holds
+ * SquadDragElement per formation slot and places each proposed squad card at most once, and
+ * RenderDeck loads ProposedLibrary, followed by the squad cards that found no slot, into the
+ * scrolling container. Taps go through updateCardSelection, which holds
  * at most one pending selection and then swaps cards or rejects the move, while tween callbacks
  * block input through AnimationInFlight. OnOkayClicked checks the squad and publishes
  * entity-to-slot indices to the deck, and CleanUp destroys the popup and clears the cached
@@ -82,6 +83,12 @@
 	/// objects themselves.
 	/// </summary>
 	protected List<GameObject> ProposedLibrary; // a copy of all the users cards that can be modified before publishing to player.
+
+	/// <summary>
+	/// Squad cards the last layout had no slot for. Replaced on every layoutSquad and shown on the
+	/// bench by RenderDeck; kept apart from ProposedLibrary so a layout never changes the proposal.
+	/// </summary>
+	private List<GameObject> m_displacedCards = new List<GameObject>();
 
 
 	private string TestCard1;
@@ -155,7 +162,8 @@
     protected void SnapshotProposedConfiguration()
     {
         // Rebuilds the bench list from the container elements that currently hold a card, so cards
-        // moved onto the bench during this session are kept.
+        // moved onto the bench during this session are kept. Cards displaced by the last layout
+        // are shown in the container too, so from here on they belong to the bench.
         ProposedLibrary = new List<GameObject>();
         for (int i = 0; i < m_sccComponent.CardList.Count; i++)
         {
@@ -332,9 +340,14 @@
     {
 		this.ClearDeck();
 		
-		// The container builds its own elements from ProposedLibrary, so listeners can only be
-		// attached after Show has created them.
-		this.m_sccComponent.AddCards(this.ProposedLibrary);
+		// The bench shows ProposedLibrary plus the squad cards the last layout had no slot for.
+		// They are joined in a new list, so drawing the bench again never adds a card twice.
+		List<GameObject> benchCards = new List<GameObject>(this.ProposedLibrary);
+		benchCards.AddRange(this.m_displacedCards);
+
+		// The container builds its own elements from that list, so listeners can only be attached
+		// after Show has created them.
+		this.m_sccComponent.AddCards(benchCards);
 		
 		this.m_sccComponent.Show();
 		
@@ -442,9 +455,9 @@
    }
     protected void layoutSquad()
     {
-        // Makes a new list without touching the old one, so callers that rebuild the squad clear
-        // the previous elements first, as OnFlipSquadClicked does.
-        this.SquadCards = new List<SquadDragElement>();
+        // Clears the elements of any earlier layout first, so laying out twice in a row never
+        // leaves an old set of slots behind the new one.
+        this.ClearSquad();
         // Create squad DraggableCards
 
         // create the drag elements
@@ -462,66 +475,8 @@
             this.SquadCards.Add(sde);
         }
 
-        // First layout the commander because well he damn well command.
-        for (int i = 0; i < this.SquadCards.Count; i++)
-        {
-            SquadDragElement cElement = this.SquadCards[i];
-
-            // Start with the commander.
-            if (cElement.Configuration.Commander)
-            {
-                for (int j = 0; j < this.ProposedSquad.Slots.Count; j++)
-                {
-                    if (this.ProposedSquad.Slots[j].EntityInstance != null && this.ProposedSquad.Slots[j].EntityInstance.isCommander())
-                    {
-                        cElement.Card = this.ProposedSquad.Slots[j].EntityInstance;
-                    }
-                }
-
-            }
-        }
-
-        // Layout the deck using the configurations.
-        for (int i = 0; i < this.SquadCards.Count; i++)
-        {
-            SquadDragElement cElement = this.SquadCards[i];
-
-            if (cElement.Card == null)
-            {
-                for (int j = 0; j < this.ProposedSquad.Slots.Count; j++)
-                {
-                    if (this.ProposedSquad.Slots[j].EntityInstance != null && this.ProposedSquad.Slots[j].SlotIndex == cElement.Configuration.SlotIndex)
-                    {
-                        cElement.Card = this.ProposedSquad.Slots[j].EntityInstance;
-                    }
-                }
-            }
-
-        }
-
-        // Then check for cards that are not assigned slots.
-        for (int i = 0; i < this.ProposedSquad.Slots.Count; i++)
-        {
-            Slot s = this.ProposedSquad.Slots[i];
-
-            if (s.EntityInstance != null)
-            {
-                bool cardInSquad = false;
-                for (int j = 0; j < this.SquadCards.Count; j++)
-                {
-                    if (s.EntityInstance == this.SquadCards[j].Card)
-                    {
-                        cardInSquad = true;
-                        break;
-                    }
-                }
-
-                if (!cardInSquad)
-                {
-                    this.ProposedLibrary.Add(s.EntityInstance);
-                }
-            }
-        }
+        // Deal the proposed cards out to the new elements.
+        this.placeProposedCards();
 
         // Each element redraws after its Card is assigned; layoutSquadElementsByTemplate below
         // calls Layout again before placing them.
@@ -533,6 +488,74 @@
         // And finally layout the squad to initial look.
         this.layoutSquadElementsByTemplate();
     }
+
+    /// <summary>
+    /// Gives every proposed squad card at most one element. Cards leave the unplaced list as they
+    /// are taken, so whatever remains at the end has no slot in this formation.
+    /// </summary>
+    private void placeProposedCards()
+    {
+        List<Slot> unplaced = this.ProposedSquad.Slots.Where(s => s.EntityInstance != null).ToList();
+
+        // First layout the commander because well he damn well command. A regular slot could
+        // otherwise take the only commander by its old index.
+        this.fillSlots(unplaced, true);
+        this.fillSlots(unplaced, false);
+
+        this.m_displacedCards = unplaced.Select(s => s.EntityInstance).ToList();
+    }
+
+    /// <summary>
+    /// Fills either the commander slots or the regular ones. Cards that keep their slot index go
+    /// first, so a displaced card never takes a place another card still has a claim to.
+    /// </summary>
+    private void fillSlots(List<Slot> unplaced, bool commanderSlots)
+    {
+        // Commander slots take only commanders; regular slots take any card.
+        Predicate<Slot> fits = s => !commanderSlots || s.EntityInstance.isCommander();
+        List<SquadDragElement> elements = this.SquadCards.FindAll(e => e.Configuration.Commander == commanderSlots);
+
+        foreach (SquadDragElement element in elements)
+        {
+            SlotConfiguration config = element.Configuration;
+            GameObject card = this.takeCard(unplaced, s => s.SlotIndex == config.SlotIndex && fits(s));
+            if (card != null)
+            {
+                element.Card = card;
+            }
+        }
+
+        // Then hand the slots that are still free to the first cards that fit.
+        foreach (SquadDragElement element in elements)
+        {
+            if (element.Card == null)
+            {
+                GameObject card = this.takeCard(unplaced, fits);
+                if (card != null)
+                {
+                    element.Card = card;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the first slot that meets the condition from the list and returns its card, or null
+    /// when there is none.
+    /// </summary>
+    private GameObject takeCard(List<Slot> unplaced, Predicate<Slot> condition)
+    {
+        int index = unplaced.FindIndex(condition);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        GameObject card = unplaced[index].EntityInstance;
+        unplaced.RemoveAt(index);
+        return card;
+    }
+
 	protected void layoutSquadElementsByTemplate() {
 		for (int i = 0; i < this.SquadCards.Count; i++) {
 			this.SquadCards[i].Layout();
